Both settings helpers in the server roles controller repeat the same lookup ceremony. Each declares a server and a role local, calls the out-parameter lookup and branches on its result before doing anything. The save path declares a server it never uses. Adding another role dialog means copying this block again.

The lookup should give a dialog helper the server and its role together in one step, or nothing when either is missing. Responses, ViewData, file names and stored settings must stay exactly as they are. Other parts of the partial controller that use the current lookup must keep working.

Today `FindRole` reports its result through a bool and two out parameters. It looks up the server by id, then the role of the given type on that server, fills ViewData from them and returns true. `RoleSettings<T>` and `SaveRoleSettings<T>` both open with the same lines: declare `ServerModel server;` and `ServerRoleModel role;`, call `FindRole(serverId, roleId, roleType, out server, out role)`, and bail out when it returns false. `SaveRoleSettings<T>` then only needs `role.RoleId` to build the file name. Its `server` local exists only to satisfy the signature. That is the awkwardness: the out-parameter shape pushes the same three-line setup into every caller.

What I want is a lookup that hands back the pair as one value, or null when the server or role is missing. A caller then holds one local and does one null check. It reads `found.Role` and `found.Server` only where it actually needs them. A small private nested class with `Server` and `Role` properties is enough for that. It never leaves the controller, so nothing outside sees it.

I could rewrite `FindRole` itself to return that object, but I don't want to. The class is declared partial, so other parts of the controller very probably call `FindRole` with its out parameters for their own dialogs. Changing its signature would break them. Its exact semantics also matter: when the server exists but the role doesn't, it still assigns the server to the out variable while returning false. A reworked version built on the new object would lose that. So the existing method stays untouched. I add an overload with the same name and only the three id/type parameters, which wraps it. It declares the two locals once, calls the out form, and returns null on false or the filled pair on true. ViewData is still set by the original body in exactly the same cases.

Returning a tuple instead of a named class would also work. But `Item1` and `Item2` read worse than `Server` and `Role` at the call sites, and the file otherwise uses plain named model types. A tiny nested class with auto-properties, built with an object initializer, fits better.

With the overload in place, `RoleSettings<T>` becomes `FoundRole found = FindRole(serverId, roleId, roleType);` followed by the null check and `HttpNotFound()`. It reads the saved settings from `SettingsFile(found.Role.RoleId)` and passes `found.Server` and `found.Role` to `fill`. `SaveRoleSettings<T>` changes the same way. It answers `ResultScript(false, "RoleNotFound", false)` when nothing is found, keeps the `ModelState.IsValid` check in the same place, and writes to `SettingsFile(found.Role.RoleId)`. The order of checks is unchanged. The role lookup still happens before model validation, so a missing role still wins over an invalid post.

Take server 3 with a role 7 of the requested type. Today `RoleSettings<T>` sets ViewData, reads RoleSettings/7.xml, and calls `fill` with the saved settings and `false`, or with a fresh `T` and `true`. With the new lines, `found.Role.RoleId` is 7, the same file is read, and `fill` gets the same server, role and flag. Now take role 8 on server 3 with the wrong type. Today `FindRole` returns false, the view gets `HttpNotFound()` and saving gets the RoleNotFound script. Now the overload returns null, and the same two answers follow.

`SettingsFile` keeps its name, `internal static` visibility and `"RoleSettings/" + roleId + ".xml"` format. Other controllers, such as the OS templates and web server ones, read role settings through it with `AppData.Read`. Stored files stay where they are. The nested class goes after `SettingsFile` at the end of the class, so the methods stay on top.

A test should pin three cases for both helpers. First, a found role yields the same model and file name as before. Second, an unknown server yields not-found on the dialog and the RoleNotFound script on save. Third, a known server whose role has a different type is also treated as missing, with no settings file read or written.

@@ -32,28 +32,41 @@
             return true;
         }
 
-        /// <summary>The dialog of a role: its saved settings, else new ones that fill gives their defaults.</summary>
-        private ActionResult RoleSettings<T>(int? serverId, int? roleId, string roleType, Action<T, ServerModel, ServerRoleModel, bool> fill)
-            where T : class, new()
+        /// <summary>
+        /// Finds the server and its role of this type as the lookup above does, giving both together;
+        /// null when either is missing.
+        /// </summary>
+        private FoundRole FindRole(int? serverId, int? roleId, string roleType)
         {
             ServerModel server;
             ServerRoleModel role;
             if (!FindRole(serverId, roleId, roleType, out server, out role))
             {
+                return null;
+            }
+            return new FoundRole { Server = server, Role = role };
+        }
+
+        /// <summary>The dialog of a role: its saved settings, else new ones that fill gives their defaults.</summary>
+        private ActionResult RoleSettings<T>(int? serverId, int? roleId, string roleType, Action<T, ServerModel, ServerRoleModel, bool> fill)
+            where T : class, new()
+        {
+            FoundRole found = FindRole(serverId, roleId, roleType);
+            if (found == null)
+            {
                 return HttpNotFound();
             }
-            T saved = AppData.Read<T>(SettingsFile(role.RoleId));
+            T saved = AppData.Read<T>(SettingsFile(found.Role.RoleId));
             T model = saved ?? new T();
-            fill(model, server, role, saved == null);
+            fill(model, found.Server, found.Role, saved == null);
             return View(model);
         }
 
         /// <summary>Saves a role's posted settings when they are valid, and answers the result script.</summary>
         private ActionResult SaveRoleSettings<T>(int? serverId, int? roleId, string roleType, T model)
         {
-            ServerModel server;
-            ServerRoleModel role;
-            if (!FindRole(serverId, roleId, roleType, out server, out role))
+            FoundRole found = FindRole(serverId, roleId, roleType);
+            if (found == null)
             {
                 return ResultScript(false, "RoleNotFound", false);
             }
@@ -61,7 +74,7 @@
             {
                 return InvalidModelScript();
             }
-            AppData.Write(SettingsFile(role.RoleId), model);
+            AppData.Write(SettingsFile(found.Role.RoleId), model);
             return ResultScript(true);
         }
 
@@ -69,5 +82,13 @@
         {
             return "RoleSettings/" + roleId + ".xml";
         }
+
+        /// <summary>A server together with its role of the type a dialog is for.</summary>
+        private sealed class FoundRole
+        {
+            public ServerModel Server { get; set; }
+
+            public ServerRoleModel Role { get; set; }
+        }
     }
 }
